When the door phone editor is closed with OK, the entry it was working on becomes the entry in the table, yet the closed window stays attached to it. Any later change to that stored entry still makes the closed window refresh its controls, the window can stay in memory as long as the entry does, and repeated edits can pile up more of these leftovers. Once the editor has closed, by OK or by cancelling, it should have no remaining connection to the entry. Behaviour while the window is open should stay the same.

The field mIPCamera is described as a working copy that every binding reads and writes, and that replaces the table entry on OK. Those two facts together cause the trouble. Until OK the object belongs to the form alone, and whatever is subscribed to it can die with it. From OK onwards the same object is the table's entry and lives as long as the workspace keeps it, while everything the form hooked onto it is still hooked.

The plainest case is the last statement of the constructor: mIPCamera.PropertyChanged gets an anonymous delegate that calls ReadEnabledStates. The delegate captures the form, so the event's invocation list holds a reference to the form and to every control in it. Nothing keeps the delegate in a variable, so as written it cannot be unsubscribed at all. OKButton_Click finishes by refreshing the parent list and calling Close, and closing does nothing to an event on another object.

Take a door phone that is opened, given a call ID, and confirmed. The stored object now carries one handler from a window that is gone. If anything later sets a property on it that raises PropertyChanged, ReadEnabledStates runs in the closed form and reads the Enabled bindings of nine controls nobody can see. With the new lines the handler is taken off during closing, so the same property change reaches nothing from that form.

Editing the same entry again may make this worse. The form probably starts from a clone of the stored entry, and if that clone is a shallow memberwise one, the event's subscriber list is copied along with the other fields. I still have to check how the clone is made. If it is shallow, a third edit of one entry starts with two stale handlers and adds its own, so each notification runs ReadEnabledStates three times, twice for dead windows. After the change each edit starts clean and only the open form's handler runs.

The data bindings are a second tie to the same object. A binding to an object with change notification normally listens to it, so the text boxes, radio buttons and Enabled targets can hold the form in the same way. Disposal may clean some of this up, but a form shown with ShowDialog is not disposed merely by closing, and I do not want to depend on how the caller shows it or on what Mono does at disposal. Clearing DataBindings on the bound controls leaves their displayed values alone and only cuts the link.

The function selector is the third tie, in the other direction. Its Changed and TableChanged events call back into the form, and the Changed handler probably assigns the selector's choice to mIPCamera. After OK that would be an assignment straight into the table entry, made without anyone pressing OK. Whether the selector can still raise events after closing has to be checked, but a closed editor has no business listening, so I detach both together with the rest.

I considered doing the release inside OKButton_Click, before the entry is stored. That is the wrong moment: Close can still be refused by a FormClosing listener, and the window would then stay open with dead bindings. OnFormClosed runs only once the close has gone through, and it covers the cancel path and the title bar as well. The pending text is already in the copy by then, because the OK handler moves focus first. Storing yet another clone on OK would avoid part of the problem, but it would still leave the selector writing to a form-owned object and would rely on the clone not carrying subscribers.

To make the subscription removable I give it a named method, mIPCamera_PropertyChanged. It takes plain EventArgs because the argument is not used, and C# allows a method with a base parameter type to serve as the handler. Subtracting the same method in ReleaseIPCamera then matches the delegate added in the constructor.

Releasing needs to know which controls are bound. ReadEnabledStates already carries an inline array of the nine Enabled targets, so I move that into GetStateControls and use it in both places, rather than keep two copies that could drift apart. GetInputControls names the eleven Text and Checked targets. Three DTMF text boxes appear in both, which is harmless, since clearing an empty binding collection does nothing. I prefer explicit arrays to a walk over all child controls, because a walk would also clear any bindings the selector keeps inside itself.

Callers construct the form with the parent list and a key, -1 for a new entry, and that does not change. A test should open an entry, confirm with OK, change a notifying property such as CallID on the stored entry, and check that the closed form's controls do not move. A second one should type a call ID into an open form with none, and see txbDtmfTalk become enabled as HasPhone changes, to pin down that the named handler still does the refresh while the window is open.

@@ -63,8 +63,9 @@
         private System.Windows.Forms.Label lblCloudAccessPort;
 
         /// <summary>
-        /// Working copy that every binding reads and writes. The table entry is replaced by it only
-        /// on OK.
+        /// Working copy that every binding reads and writes while the form is open. The table entry
+        /// is replaced by it only on OK. From then on it is the table entry itself, so the form
+        /// lets go of it when it closes.
         /// </summary>
         private TTVideoDoorPhone mIPCamera = null;
         private System.ComponentModel.IContainer components = null;
@@ -128,18 +129,35 @@
             this.lblDtmfDoor.DataBindings.Add("Enabled", mIPCamera, "HasPhone");
             this.lblDtmfStopTalk.DataBindings.Add("Enabled", mIPCamera, "HasPhone");
             // Mono's bindings do not follow the working copy's PropertyChanged, so the enabled
-            // states are read again whenever it changes.
-            mIPCamera.PropertyChanged += delegate { ReadEnabledStates(); };
-        }
-
-        /// <summary>
-        /// Re-reads only the Enabled binding of each listed control, leaving Text bindings
-        /// untouched so half-typed input is not overwritten. The array must name every control that
-        /// gets an Enabled binding in the constructor, or that control stops following the copy.
+            // states are read again whenever it changes. ReleaseIPCamera takes the handler off.
+            mIPCamera.PropertyChanged += mIPCamera_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The array must name every control that gets an Enabled binding in the constructor, or
+        /// that control stops following the copy.
+        /// </summary>
+        private Control[] GetStateControls()
+        {
+            return new Control[] { btnTestVideo, pnlExtraCameraProperties, grbDoorSettings, txbDtmfTalk, txbDTMFStopCode, txbDtmfDoor, lblDtmfTalk, lblDtmfDoor, lblDtmfStopTalk };
+        }
+
+        /// <summary>
+        /// The array must name every control that gets a Text or Checked binding in the
+        /// constructor, or that control stays bound to the copy after the form has closed.
+        /// </summary>
+        private Control[] GetInputControls()
+        {
+            return new Control[] { txbName, txbUrl, txbCloudAccessPort, rdbStillImage, rdbServerStreaming, txbUserName, txbPassword, txbCallID, txbDtmfDoor, txbDtmfTalk, txbDTMFStopCode };
+        }
+
+        /// <summary>
+        /// Re-reads only the Enabled binding of each state control, leaving Text bindings
+        /// untouched so half-typed input is not overwritten.
         /// </summary>
         private void ReadEnabledStates()
         {
-            foreach (Control control in new Control[] { btnTestVideo, pnlExtraCameraProperties, grbDoorSettings, txbDtmfTalk, txbDTMFStopCode, txbDtmfDoor, lblDtmfTalk, lblDtmfDoor, lblDtmfStopTalk })
+            foreach (Control control in GetStateControls())
             {
                 foreach (Binding binding in control.DataBindings)
                 {
@@ -148,6 +166,35 @@
                 }
             }
         }
+
+        private void mIPCamera_PropertyChanged(object sender, EventArgs e)
+        {
+            ReadEnabledStates();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only here is it certain that the form really closes; a refused close keeps it usable.
+            ReleaseIPCamera();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cuts every link between the form and mIPCamera. After OK that object lives on in the
+        /// table, where it must neither keep this form alive nor be changed by it.
+        /// </summary>
+        private void ReleaseIPCamera()
+        {
+            mIPCamera.PropertyChanged -= mIPCamera_PropertyChanged;
+            this.fncSelector1.Changed -= new FncSelectorHandler(this.fncSelector1_Changed);
+            this.fncSelector1.TableChanged -= new FncSelectorHandler(this.fncSelector1_TableChanged);
+
+            foreach (Control control in GetStateControls())
+                control.DataBindings.Clear();
+            foreach (Control control in GetInputControls())
+                control.DataBindings.Clear();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Moving focus makes the focused text box validate, so its value reaches the copy
@@ -168,7 +215,7 @@
             mFormList.FrmMain.SetSaved(false);
             mFormList.FillDataGrid(mKey);
 
-            //after adding/editing close the form
+            //after adding/editing close the form, which also detaches it from the stored entry
             this.Close();
         }
 
